Cards we post to Teams cannot @mention anyone. The Teams-specific settings written with a card carry only the width, so there is nowhere to say which user a mention in the card's text refers to, and a tag in the text has nothing to resolve against. Let callers declare one or more mentioned users on a card, and make it easy to keep the declared mention text identical to the tag in the body. Cards without mentions must serialize exactly as they do today.

The object under the "msteams" key is modelled by TeamsSettings, and the only thing it can hold is Width, which defaults to "Full". Teams resolves a mention in an Adaptive Card from two halves: a tag such as <at>On Call</at> somewhere in the card's text, and an entry in the "entities" array of that same "msteams" object which ties the exact tag to a user id and name. The model has a place for the first half, inside the body, and none for the second.

So the need is a gap in the model rather than a fault in its behaviour. With the present class, a default settings object serializes to {"width":"Full"} and no property a caller sets can add anything to it. Someone who writes the tag into a body text today sends a card whose tag points at nobody, and nothing in the types hints at what is missing.

I add an Entities array to TeamsSettings, with one small class for the mention and one for the user it points to. The names of the JSON keys are fixed by Teams: type, text and mentioned on the entry, id and name on the user. Type defaults to "mention", in the same way the other classes default their fixed strings. Putting the array directly on the message content would read a little shorter for callers, but it would produce the key at the wrong level, and the settings class already mirrors the object where it belongs.

The part that is easy to get wrong is the text, because the entry and the tag in the body have to match character for character. A plain string property would leave each caller to build the tag twice. I therefore let Text fall back to a tag built from the mentioned user's name, so a caller can fill in the user once and reuse the entity's Text when composing the body. It stays settable, since a card may want a shorter label than the full name, and a settable property also survives being read back from JSON. I do not try to scan the body and create entries automatically: the containers would have to expose their text for that, and a tag alone does not carry the user id.

As an example, take a user with id "user-1" and name "On Call". Under the new model the settings become {"width":"Full","entities":[{"type":"mention","text":"<at>On Call</at>","mentioned":{"id":"user-1","name":"On Call"}}]}. If the caller sets Text to "<at>OC</at>", that string is written instead. A card that never touches Entities still gives {"width":"Full"}, because the array is null by default and nulls are ignored, and width stays first because it is declared first.

A few edges deserve care. If neither Text nor a user name is set, Text is null and the key is left out, which is better than sending an empty <at></at> tag. An empty array is not null, so it is written as "entities":[]; that only happens when a caller asks for it. Setting Settings to null already drops the width, and from now on it drops the mentions too, so the comment on that property has to say so. The comment on Body should also point to the second half of a mention, and the header's account of what callers normally set needs the extra case.

Tests should pin the unchanged output for default settings, the full JSON for one mention, the fallback text, an explicit Text winning over it, and the missing key when no name is known. Whether a given id format notifies the user depends on Teams itself and still has to be checked against a real channel.

@@ -2,7 +2,8 @@
  * Object model for an Adaptive Card message posted to Teams: a message holds attachments, each
  * attachment holds card content, and that content's body is a list of containers. Defaults fill in
  * the message type, attachment content type, schema, card type, version and full-width setting, so
- * callers normally set only Attachments and Body before serializing with Newtonsoft.Json.
+ * callers normally set only Attachments and Body before serializing with Newtonsoft.Json. Cards
+ * that @mention users also fill the Entities of the content's Settings.
  */
 using Newtonsoft.Json;
 
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Only TeamsMessageSetContainer subclasses can go here, such as column sets, containers
-        /// and tables.
+        /// and tables. Each mention tag in the text also needs a matching entry in the Entities of
+        /// <see cref="Settings"/>.
         /// </summary>
         [JsonProperty(PropertyName = "body", NullValueHandling = NullValueHandling.Ignore)]
         public TeamsMessageSetContainer[] Body { get; set; }
@@ -46,7 +48,7 @@
 
         /// <summary>
         /// Written under the "msteams" key. It is created by default, so the width setting appears
-        /// unless a caller sets this property to null.
+        /// unless a caller sets this property to null, which also drops any mentions.
         /// </summary>
         [JsonProperty(PropertyName = "msteams", NullValueHandling = NullValueHandling.Ignore)]
         public TeamsSettings Settings { get; set; } = new TeamsSettings();
@@ -56,5 +58,42 @@
     {
         [JsonProperty(PropertyName = "width", NullValueHandling = NullValueHandling.Ignore)]
         public string Width { get; set; } = "Full";
+
+        /// <summary>
+        /// The users mentioned in the card's text. Left out of the JSON while null.
+        /// </summary>
+        [JsonProperty(PropertyName = "entities", NullValueHandling = NullValueHandling.Ignore)]
+        public TeamsMentionEntity[] Entities { get; set; }
+    }
+
+    public class TeamsMentionEntity
+    {
+        private string text;
+
+        [JsonProperty(PropertyName = "type", NullValueHandling = NullValueHandling.Ignore)]
+        public string Type { get; set; } = "mention";
+
+        /// <summary>
+        /// Must be identical to the tag used in the card's body. Unless set, it is built from the
+        /// name of the mentioned user, so callers can reuse this value when writing the body.
+        /// </summary>
+        [JsonProperty(PropertyName = "text", NullValueHandling = NullValueHandling.Ignore)]
+        public string Text
+        {
+            get { return text ?? (Mentioned?.Name == null ? null : $"<at>{Mentioned.Name}</at>"); }
+            set { text = value; }
+        }
+
+        [JsonProperty(PropertyName = "mentioned", NullValueHandling = NullValueHandling.Ignore)]
+        public TeamsMentionedUser Mentioned { get; set; }
+    }
+
+    public class TeamsMentionedUser
+    {
+        [JsonProperty(PropertyName = "id", NullValueHandling = NullValueHandling.Ignore)]
+        public string Id { get; set; }
+
+        [JsonProperty(PropertyName = "name", NullValueHandling = NullValueHandling.Ignore)]
+        public string Name { get; set; }
     }
 }
